The bench helper that runs a job and closes the message box it opens keeps only one text. Each time a box is closed, its text overwrites the one before. A job that shows more than one box, such as a progress notice followed by a result, loses every text except the last, so a test cannot check the earlier ones.

Tests should be able to get every box text a job produced, in the order the boxes appeared. Existing tests that read a single text must behave exactly as they do now.

Today Message_Box starts a WinForms timer and then runs the job. On each 100 ms tick it looks through Application.OpenForms for forms that have a private msgbox_text field, copies that field into one local string and closes the form. When the job returns, the timer is stopped and disposed in a finally block, and the string is returned. It is null if no box ever opened. The timer only ticks while messages are pumped, so the ticks fire inside the modal loop of whatever box the job has opened. That is why a blocking job can be unblocked at all.

The weakness is the single variable. Every box that is found sets text again. If the job shows a box, the box is closed and the job shows a second one, the second tick overwrites the first text. The caller sees only the final message. For a job like a firmware update, which may well report a step before it reports success, the earlier message cannot be asserted on, even though the helper did see it and close it.

I want a second entry point that returns all the texts as an array in the order the boxes were seen. The existing Message_Box should become a thin wrapper over it that returns the last element, or null when the array is empty. The current callers compare the result of Message_Box with strings like "Update Firmware Success" and "Secure Erase Success". They keep getting exactly the same value, because the last box read is what they get today. I will name the new method Message_Boxes so it reads as the plural of the old one and sits beside it.

I considered giving Message_Box an optional parameter that selects which box's text to return, or a callback invoked per box. An index parameter makes the caller guess how many boxes a job opens before asserting. A callback drags assertion logic into the timer handler, where an exception thrown inside a tick would surface in the middle of the job's message loop rather than in the test. Returning a plain array keeps the helper a reader, like Log, Cell and Smart, and lets the test use ordinary Assert.Equal on the whole sequence.

There is one edge case the single string never had to care about. A box that has been closed may still be listed in OpenForms on the next tick, because its modal loop has not fully unwound yet. With one overwritten string that was harmless: the same text was written twice. With a list it would record the same box twice. So I keep a HashSet of forms already read and append a text only when Add returns true. Form does not override Equals, so the set compares by reference, which is exactly "this box instance". I still call Close on every matching form each tick, as now. Closing a box that is already closing is harmless, and it keeps the loop from depending on the set for anything but de-duplication.

Order matters for the new array. OpenForms lists forms in the order they were opened, and the loop walks it in that order. Boxes that open on different ticks are appended in tick order. So the array follows the order in which the job showed its boxes. Two boxes that both become visible between the same pair of ticks still come out oldest first.

Some examples make the difference concrete. Take a job that shows a box with text "Step A", waits for it to close, and then shows "Step B". Under the present lines, the first tick captures "Step A" and closes it, a later tick captures "Step B", and Message_Box returns "Step B". "Step A" is gone. Under the new lines, Message_Boxes returns the array { "Step A", "Step B" }, and Message_Box still returns "Step B". For a job that opens no box, the present code returns null. Message_Boxes returns an empty array, and Message_Box maps that back to null through the Length check.

The reflection lookup of msgbox_text moves into a small private helper, Box_Text_Field. The tick handler then reads as "is this a box, have I read it, close it", and the field name lives in one place with a comment saying what a null result means. The binding flags stay NonPublic | Instance, so the same forms qualify as before.

The try/finally that stops and disposes the timer stays where it is, inside the method that owns the timer, now Message_Boxes. A failing job still cannot leave a timer behind to close boxes in later tests. Message_Box adds no try of its own, because it only post-processes the array. If the job throws, the exception passes through Message_Boxes and then Message_Box unchanged, as it does today.

The comment above the Tick subscription currently says the text stays null if no box opens. That stops being true of the method that owns the timer, so it has to be rewritten to say the handler appends each form's text the first time it is seen, in OpenForms order. The doc comment on Message_Box also needs to state the last-one-wins rule and the null case explicitly, since that is now a deliberate contract rather than an accident of overwriting. The header comment at the top of the file lists what the readers pull back out, and it should mention message box texts too.

A new using for System.Collections.Generic is needed for List and HashSet. The file already uses System.Linq, so the assembly that holds HashSet is certainly referenced. The Timer in scope remains the WinForms one, and nothing else in the file changes meaning with the new namespace. No name in it collides with Form, Timer or anything else used here.

Nothing else in the file changes. The drive constants, the mode helpers, Firmware, Cell, Smart, Rows and Resource_File have nothing to do with boxes. Every existing call under test still compiles against the same Message_Box signature, takes an Action and returns a string.

A test for the new helper should pin down three things. First, a job that opens two boxes in sequence yields both texts in order from Message_Boxes, and only the second from Message_Box. Second, a job that opens none yields an empty array and a null. Third, a box that lingers in OpenForms across two ticks is counted once. The last one is the case the HashSet exists for, so it deserves a case of its own rather than being left implicit.

One subtlety I accept: the text is read at the moment a box is first seen. Previously, a box seen on two ticks would report its field value from the later tick. A message box that rewrites its own text after showing would now report the first value. For a box whose text is set before it is shown, and those are the only boxes these jobs appear to open, both readings are identical.

@@ -1,11 +1,13 @@
 /*
  * Shared setup for the test classes. A static constructor moves the process into a fresh temp
  * folder, where jobs and tests write their relative files. Constants index the bench's drives,
- * helpers switch a drive between boot and firmware mode, and readers pull log lines, grid cells
- * and the firmware revision back out. Tests run one at a time because they share that folder and
+ * helpers switch a drive between boot and firmware mode, and readers pull log lines, grid cells,
+ * the firmware revision and the texts of the message boxes a job opens back out. Tests run one at
+ * a time because they share that folder and
  * the drives' modes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -104,25 +106,41 @@
         }
 
         /// <summary>
-        /// Runs a job that opens a message box, closes the box and returns its text.
+        /// Runs a job that opens a message box, closes the box and returns its text. When the job
+        /// opens several boxes, the text of the last one is returned; null when none opens.
         /// </summary>
         public static string Message_Box(Action job)
         {
-            string text = null;
+            string[] texts = Message_Boxes(job);
+            return texts.Length == 0 ? null : texts[texts.Length - 1];
+        }
+
+        /// <summary>
+        /// Runs a job that opens any number of message boxes, closes each one and returns their
+        /// texts in the order the boxes opened. The array is empty when no box opens.
+        /// </summary>
+        public static string[] Message_Boxes(Action job)
+        {
+            List<string> texts = new List<string>();
+            // A closed box can still be listed in OpenForms on the next tick, until its message
+            // loop has ended, so each box is read only once.
+            HashSet<Form> read = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 100;
             // A WinForms timer ticks only while messages are pumped, so during job it fires inside
-            // the message loop of the box the job opens. Each 100 ms tick closes every open form
-            // that has a private msgbox_text field and keeps that field's text. The text stays
-            // null if no box opens.
+            // the message loop of each box the job opens. Each 100 ms tick closes every open form
+            // that has a private msgbox_text field and appends that field's text the first time
+            // the form is seen. OpenForms lists forms in the order they opened, so the texts
+            // follow the order of the boxes.
             timer.Tick += (sender, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo field = Box_Text_Field(box);
                     if (field != null)
                     {
-                        text = (string)field.GetValue(box);
+                        if (read.Add(box))
+                            texts.Add((string)field.GetValue(box));
                         box.Close();
                     }
                 }
@@ -139,7 +157,16 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return text;
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// The private field that holds a message box's text, or null for a form that is no
+        /// message box.
+        /// </summary>
+        static FieldInfo Box_Text_Field(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         public static string Resource_File(string name, byte[] data)
